A waiting customer's patience shows only as a shrinking fill, which looks the same whether plenty of time is left or almost none. With several customers waiting, it is easy to miss the one about to leave. The fill should gradually shift to a warning colour once patience runs low. The starting point and colour should be adjustable, and the countdown itself must stay unchanged.

Each time the timer advances, Update writes the remaining share of patience to fillAmount on this object's Image and then calls CheckIfOutOfPatience, which acts when that share is exactly 0. The fill length is the only signal these lines give. Nothing here touches the Image's colour, so a customer with a tenth of the time left differs from a relaxed one only by a shorter bar. The fill already holds a value from 1 down to 0, so I can derive the warning from it without a second clock.

I want the colour to blend rather than flip at a limit, because a gradual change also shows how urgent the customer is. Two public fields sit beside patienceTimer and patience: lowPatienceThreshold, defaulting to 0.3, and lowPatienceColor, a red. Working in shares rather than seconds matters because patience is adjusted at the start, so a fixed number of seconds would mean something different for a short wait than for a long one. A threshold of 0 disables the warning, since the fill never drops below it and the method returns before dividing.

With a patience of 5 and a timer at 2.5, the fill is 0.5 and the colour is left alone, as it is today. At 4.25 the fill is 0.15. Today the Image keeps whatever colour it had; with the new lines the blend is 1 - 0.15 / 0.3, or 0.5, so a white Image becomes roughly (1, 0.625, 0.6). At 5 the fill is 0, the blend is 1 and the Image has the full warning colour.

I record the normal colour when the fill first goes below the threshold, not at startup, so any tint applied earlier by something else is respected and nothing is written before the warning is due. patienceTimer is public, so other code could wind it back; Color.Lerp clamps its blend factor, which means a fill back above the threshold simply returns to the recorded colour. Alpha needs care too: the customer is probably faded by changing alpha, so I keep the Image's current alpha and blend only the other channels. The colour is set before CheckIfOutOfPatience, so its consequences start from the final tint and no colour is written after them in that frame. While the countdown is paused, the tint holds along with the fill.

Neither the timer nor the fill is altered, so the moment patience runs out stays where it is. One existing test expects patienceTimer to land between 1.4 and 1.6, and Merchant holds a public CustomerPatience field; both carry on as before. New tests should pin down an unchanged colour above the threshold, the halfway blend at a fill of 0.15, the full warning colour at 0, preserved alpha, a return to the normal colour after the timer is wound back, and no tint at all with a threshold of 0.

@@ -15,6 +15,14 @@
 	public float patienceTimer = 0f;
 	public float patience = 5;
 
+	// Share of patience left below which the fill starts shifting towards lowPatienceColor. A
+	// threshold of 0 turns the warning off.
+	public float lowPatienceThreshold = 0.3f;
+	public Color lowPatienceColor = new Color(1f, 0.25f, 0.2f);
+
+	private Color normalColor;
+	private bool hasNormalColor = false;
+
 	/// <summary>
 	/// The adjustments apply in sequence, so their order matters: from the default 5, ritual 6302
 	/// gives 6, Chill mode then gives 9 and the music box upgrade gives 10. Ritual 6103 is checked
@@ -64,8 +72,30 @@
 			// gives 0.5. Clamp01 makes the final value exactly 0, which the equality check below
 			// depends on.
 			GetComponent<Image>().fillAmount = 1 - Mathf.Clamp01(patienceTimer / patience);
+			UpdateLowPatienceColor();
 			CheckIfOutOfPatience();
 		}
+	}
+
+	private void UpdateLowPatienceColor()
+	{
+		Image fillImage = GetComponent<Image>();
+		if (!hasNormalColor)
+		{
+			if (fillImage.fillAmount >= lowPatienceThreshold)
+			{
+				return;
+			}
+			// Remembered only when the warning first starts, so earlier tints are respected.
+			normalColor = fillImage.color;
+			hasNormalColor = true;
+		}
+		// With a threshold of 0.3, a fill of 0.15 is halfway to the warning colour. Lerp clamps the
+		// blend, so a fill back above the threshold gives the normal colour again.
+		Color tint = Color.Lerp(normalColor, lowPatienceColor, 1 - fillImage.fillAmount / lowPatienceThreshold);
+		// Alpha is left as it is, so the tint does not disturb a fade.
+		tint.a = fillImage.color.a;
+		fillImage.color = tint;
 	}
 
 	private void CheckIfOutOfPatience()
